Placing a part on a CAD plug loses size when its control point is itself scaled. The transform calculated for the new position carries over only the part's own scale, so under a control point drawn at twice its size the part comes out at half the size it had. The part should keep its drawn size when it is moved, with its connection point still landing on the requested position. Control points without a scale of their own must give the same transform as today, and a scale must never be counted twice.

ComputeTransform works out where a control point has to go so that its part sits at a requested position and orientation. It takes the net transform of the control point's renderable, the net transform of the special renderable, and combines them into localTransform as `cpTransform.Inverse() * ctTransform`. That is the part expressed in the control point's frame. The final product then undoes that local transform, with its 0.75 z shift, and applies scale, rotation and translation.

The trouble is in how scale travels through this. Multiplying by the inverse of cpTransform cancels everything the control point contributes, including its scale. Later scaleM is built from `r3DOccCp.Scale` alone, which is the part's own scale. The part's scale is therefore undone by localT and put back by scaleM, but the control point's scale is cancelled and never restored. The returned matrix has no trace of it.

How much this matters depends on how the matrix is used. The product only makes sense as a replacement for the control point's net transform: multiplied by localTransform it leaves translation, rotation, the part's scale and the inverse shift. The point-to-point dynamic command wraps the result in a Matrix4Transform, probably to show the destination part while it is dragged. Under a scaled control point that part would then appear at a different size from the one it has in place.

Take a control point with scale 2 and a part with scale 1, no rotation and no offset between them. localTransform is the identity. The part's point at z 0.75 goes to the requested position, and its point at z 1.75 ends up 1 unit away from it. In the existing drawing those two points are 2 units apart, because the control point doubles everything. With the control point's scale included in scaleM, the second point lands 2 units away, which matches. With a part scale of 3 in the same setup, the distance is 3 today and 6 afterwards, again equal to the drawn distance.

The position itself is not at risk. localT maps the connection point to the origin before any scale is applied, and scaling leaves the origin where it is. Whatever scaleM contains, the connection point still ends at pos after rotation and translation. That is why scaleM is the right spot for the correction, and the order of the product can stay exactly as it is.

There is one trap. Nothing in these lines says that GetRenderable and GetSpecialRenderable return different objects. If both give the same renderable, localTransform is the identity and `r3DOccCp.Scale` already is the control point's scale, so the present result is correct. Simply multiplying the two scales would turn a scale of 2 into 4 there. I compare the references and use the scale once in that case. This decision, together with its explanation, deserves a small private helper, ComputePartScale, instead of a condition in the middle of the matrix setup.

I considered leaving the scale inside the local transform, by not cancelling cpTransform, but that would drag the control point's present rotation and translation into the result, and those are exactly what has to be replaced. Reading the scale out of ctTransform would be more general, since it would catch every level at once, but it needs a matrix decomposition that these lines do not use. ITransformRenderable already offers Scale, and `Matrix4.FromScale` already accepts it, so reading the same property from the control point's renderable is the smallest reliable step.

That choice has limits I accept. Only the two renderables' own scales are considered, so a scaled parent above the control point, or a scaled node between it and the part, is still not carried over. Also, the combined scale acts along the part's axes. For a uniform control-point scale this is exact, whatever the part's rotation is. A non-uniform scale combined with a part turned inside its control point would stretch along the part's axes instead of the control point's. I think uniform scales are probably the normal case, and I state the axis convention in the helper's comment.

To read the scale I need the control point's renderable in a variable, where today it is cast and used in a single expression. I keep the same cast and the same call to GetNetTransform, so the way the net transform is obtained does not change. The signature of ComputeTransform stays as it is too, so callers compile unchanged, and for a control point whose scale is 1 the extra factor is the identity and the matrix is the same as before.

A test should pin down three things: with control-point scale 2 and part scale 3, the points at z 0.75 and 1.75 end up 6 units apart and the first lies on pos; with control-point scale 1 the result equals the present matrix; and with one shared renderable of scale 2 the distance is 2, not 4. Repeating the first case with a rotated part and a uniform scale would also guard the order of the product.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Calculates the transform matrix to transform the occ in the correct position.
         /// This allows for correct adding on a CAD-plug.
+        /// The part keeps its drawn size: both its own scale and the scale of the control point
+        /// that carries it are part of the result.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <param name="pos">The position.</param>
@@ -93,7 +95,8 @@
             OccControlPoint occCp = (OccControlPoint)point;
 
             /// cp netTransform
-            Matrix4 cpTransform = (occCp.GetRenderable() as ITransformRenderable).GetNetTransform();
+            ITransformRenderable r3DCp = occCp.GetRenderable() as ITransformRenderable;
+            Matrix4 cpTransform = r3DCp.GetNetTransform();
 
             /// cp path-point is in ct local-transform
             ITransformRenderable r3DOccCp = occCp.GetSpecialRenderable() as ITransformRenderable;
@@ -102,6 +105,8 @@
             Matrix4 ctTransform = r3DOccCp.GetNetTransform();
 
             /// ct to cp transform
+            /// The transform of the control point cancels out here, including its scale,
+            /// so that scale has to be put back through scaleM below.
             Matrix4 localTransform = cpTransform.Inverse() * ctTransform;
 
             //// shift
@@ -111,7 +116,10 @@
             Matrix4 rotateM = Matrix4.FromRotation(point.BaseOrientation, orient);
 
             Matrix4 positionM = Matrix4.FromTranslation(pos.ToVector3());
-            Matrix4 scaleM = Matrix4.FromScale(r3DOccCp.Scale);
+            // The connection point lies in the origin when the scale is applied, so the scale
+            // changes the size of the part but never the position it is placed on.
+            Matrix4 scaleM = ComputePartScale(r3DCp, r3DOccCp);
+
             // The inverse of the control-point-to-part local transform combined with the 0.75 z
             // shift takes the part back to the control point's frame. This shift and offset are
             // undone before scaling, rotating and translating to the position; the order of the
@@ -119,6 +127,29 @@
             Matrix4 localT = (localTransform * shift).Inverse();
             return positionM * rotateM * scaleM * localT;
         }
+
+        /// <summary>
+        /// Calculates the scale with which a part is drawn under its control point.
+        /// The scale is expressed along the axes of the part, which is exact for any rotation
+        /// of the part as long as the control point is scaled uniformly.
+        /// </summary>
+        /// <param name="r3DCp">The renderable of the control point.</param>
+        /// <param name="r3DPart">The renderable of the part.</param>
+        /// <returns>The scale matrix of the part.</returns>
+        private static Matrix4 ComputePartScale(ITransformRenderable r3DCp, ITransformRenderable r3DPart)
+        {
+            Matrix4 partScale = Matrix4.FromScale(r3DPart.Scale);
+
+            // When the control point and the part share one renderable there is only one scale;
+            // multiplying both would count it twice.
+            if (ReferenceEquals(r3DCp, r3DPart))
+                return partScale;
+
+            // The part is drawn inside the control point, so the scale of the control point
+            // comes on top of the scale of the part itself.
+            Matrix4 cpScale = Matrix4.FromScale(r3DCp.Scale);
+            return cpScale * partScale;
+        }
     }
 
 }
